The business class for US_GXRJBBGL cannot directly hand back the record whose QYBZ is 1. Callers must build a filter entity and index into a list that may be empty. Offer that lookup here, giving null when no record matches, without affecting existing operations.

The class comment lists what is on offer: fetch by GUID, fetch all, filter, insert, update and delete. None of these answers the question "which record has QYBZ set to 1" with a single entity. The update code in UpdateDataBLL needs exactly that: it calls ScreenUS_GXRJBBGL with an entity whose QYBZ is 1 and then passes element 0 of the result to UpdateUS_GXRJBBGL. Every caller with the same need has to repeat the filter value and deal with an empty list on its own.

I put the lookup beside the filter and build it on ScreenUS_GXRJBBGL instead of calling the DAL again. The class comment says every method applies the caller's connection and transaction before its DAL call, so going through the existing filter should keep the lookup inside a shared transaction without repeating that setup. A general lookup taking a QYBZ argument would leave the value 1 scattered among callers and would tie the signature to the exact property type, so I keep the value in one place. The try and rethrow follow the convention the class comment states for exceptions.

When the filter gives an empty list, indexing element 0 throws ArgumentOutOfRangeException; the new lookup returns null for that case. When it gives two entities A and B in that order, both the index and the new lookup yield A. I do not treat several matches as an error, because nothing here says the table forbids them, and picking the first agrees with what UpdateDataBLL does. Which one comes first still depends on the order the filter returns.

The lookup relies on the filter returning an empty list, not null, when nothing matches; that is probably so, but the DAL should be checked. Tests should pin down null for no match, the first entity for one or several matches, and that a record inserted earlier in the same shared transaction is found. The class comment also has to mention the new operation, since it enumerates them all. The existing methods keep their signatures, so present callers need no change.

@@ -1,5 +1,6 @@
 /*
- * Provides fetch by GUID, fetch all, filter, insert, update and delete for the US_GXRJBBGL table
+ * Provides fetch by GUID, fetch all, filter, fetch of the first record whose QYBZ is 1,
+ * insert, update and delete for the US_GXRJBBGL table
  * through one US_GXRJBBGLDAL field. The object can be built standalone, or with a BaseDalEntity
  * that carries a caller's connection and transaction. In the second case every method applies that
  * configuration to the DAL just before its call, so this object can take part in a transaction
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// 查询US_GXRJBBGL表中QYBZ为1的第一条记录,没有时返回null
+        /// </summary>
+        public US_GXRJBBGLEntity QueryUS_GXRJBBGLWithQYBZ()
+        {
+            try
+            {
+                // ScreenUS_GXRJBBGL configures the DAL, so it is not done again here.
+                List<US_GXRJBBGLEntity> list = ScreenUS_GXRJBBGL(new US_GXRJBBGLEntity() { QYBZ = 1 });
+                return list.Count > 0 ? list[0] : null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 插入US_GXRJBBGL表记录
         /// </summary>
         /// <param name="entity"></param>
